SetChildImageState and SetChildImageColor throw as soon as `number` is larger than the parent's child count. The first children are already changed by then, so the group is left half updated. A count past the last child should just cover every direct child.

Both helpers turn `number` into a loop bound `_stop`. A value of -1 becomes `parent.childCount`, and every other value is used exactly as given. The loop then calls `parent.GetChild(i)` for each index below `_stop`. So when `number` is greater than `childCount`, the loop runs past the last child and `GetChild` throws. The summary of `number` says it exists to match the size of a button group. That size can easily differ from the number of children actually under the parent. Because the exception comes from inside the loop, every child with an Image before it has already been enabled, disabled or recoloured. The caller ends up with a partly changed group and an exception, which is worse than either result on its own.

The fix belongs in how `_stop` is chosen, not in the loop body. I start `_stop` at `parent.childCount` and use `number` only when it is not -1 and is below `childCount`. A bound past the end then collapses to "all children", which is the only sensible meaning. Catching the exception, or checking `i` against `childCount` inside the loop, would also work. Both would leave the bound misleading and would duplicate the check on every iteration. Both helpers share the same rule, so both get the same change, and the comments describing that rule are updated to say the count is capped.

Everything that works today keeps its result. With -1 the bound is still `childCount`. A `number` from 0 up to `childCount` is still used as is, so 0 still touches nothing. A negative value other than -1 stays below `childCount` and is kept, so the loop still never runs. Take a parent with three Image children. With `number` 2, children 0 and 1 change under both the present and the new rule. With `number` 5, the present code changes children 0 to 2 and then throws at index 3. The new code changes children 0 to 2 and returns normally.

Existing usage, such as state with `number` 1 on a parent with two children and colour with the default -1, gives the same results. A test should call each helper with a count larger than `childCount` and check two things. No exception is raised, and every direct child's Image is updated.

@@ -57,16 +57,12 @@
                 return;
             }
 
-            // -1 means every direct child; any other value n touches children 0 to n-1. n must not
-            // exceed childCount or GetChild throws, and 0 or any negative other than -1 touches
-            // none.
-            int _stop = 0;
-
-            if(number == -1)
-            {
-                _stop = parent.childCount;
-            }
-            else
+            // -1 means every direct child; any other value n touches children 0 to n-1, capped at
+            // childCount so a count past the last child touches them all instead of throwing.
+            // 0 or any negative other than -1 touches none.
+            int _stop = parent.childCount;
+
+            if(number != -1 && number < parent.childCount)
             {
                 _stop = number;
             }
@@ -96,14 +92,10 @@
             }
 
             // number follows the same rule as in SetChildImageState: -1 for all direct children,
-            // otherwise the first number children.
-            int _stop = 0;
-
-            if(number == -1)
-            {
-                _stop = parent.childCount;
-            }
-            else
+            // otherwise the first number children, capped at childCount.
+            int _stop = parent.childCount;
+
+            if(number != -1 && number < parent.childCount)
             {
                 _stop = number;
             }
